The startup handler test promises that the first page is shown once, yet it only checks the kind of page left on the stack after all the start calls. A later call that swapped in a fresh page of the same kind would go unnoticed. Links are also only ever passed to a handler that has already started, so launching the app from a link is not covered at all. Please make the checks catch a replaced first page, and cover a first start with a link, signed in and signed out, including which partner id is kept.

The test's name says the handler shows its page once, but the assertions don't hold it to that. Four calls to Start run back to back, the UI dispatcher is awaited a single time, and then the test takes the only entry on the back stack and checks its type. That proves there is one page and that it is of the right kind. It says nothing about which call put it there.

Take the signed-out case and imagine a handler that navigates on every call, replacing the whole stack each time. The first call leaves one CIdLoginViewModel, the second leaves a different one, and so on up to the fourth. The present check sees a single entry of type CIdLoginViewModel and passes. For a user that fault would mean a half-filled sign-in form vanishing when a link arrives, so it is exactly what the word "once" ought to rule out.

The cure is to compare identity instead of kind. I read the page straight after the first call, once the queued navigation has finished, and keep it as firstPage. After the later calls I assert that the single entry is still that same object. With the imagined handler, firstPage is the first sign-in page and the stack holds the fourth, so Assert.Same fails. With a handler that really starts once, both are the same object and the test passes.

Counting how often the page factories run would be another way to see this. I prefer identity because it states what the user experiences, namely that the page on screen stays put, and because it doesn't forbid the handler from building something it never shows. The type check stays as well, now applied to firstPage, and since the final page must be that very object, nothing is lost by moving it.

The second gap is in the order of the calls. The first Start has no link, so the referral link and the link of another host both reach a handler that is already running. An app opened from a link probably passes it to the very first call, where showing the page and storing the partner id have to happen together. A handler that dropped the link on that path would satisfy every present assertion. So would one that stored the id and then failed to show a page.

That calls for a theory of its own, with four rows: signed in or out, combined with the referral link or the other host's link. For the referral link as the first call I expect the partner ids stored to be exactly "42"; for the other link, whose id is 7, I expect none. In all four rows the page must be the one the status calls for, and IsStarted must be true. I leave the plain app link out of the rows, because it carries no partner id and the existing test already passes it to a running handler.

A second test needs the same long setup, and copying a screenful of fakes would be worse than the gap it closes. So the setup becomes a static method, CreateHandler, that returns a handler not yet started, along with the dispatcher, the back stack, the two event delegates and a way to read the stored partner ids. A tuple suits this well: the existing test can unpack it into the names it already uses, and its sign-out and sign-in checks carry on as they are.

Two details of that move need care. The dispatcher is a real thread, and today a using declaration in the test ends it; inside a method that returns it, the same declaration would dispose it before the test begins. Creation therefore becomes a plain local, and each test takes over disposal. Also, signedOut and loggedIn are null until the handler subscribes, which may only happen in Start. Returning their values directly could hand out nulls, so I return lambdas that read the variables when they are invoked.

The partner id check changes shape but not strictness. At present it finds the one SetPartnerIdParameter call with Single and compares its first argument with "42". The new reader returns the first argument of every such call, and the test compares the whole list with one holding just "42". No call, two calls or a wrong id all still fail, and the same reader can express the empty result that the other host's link needs. The comment that mentions Single has to be reworded, since Single no longer does that job there.

I also assert that IsStarted is false before the first call. The existing test only checks that it is true after all the start calls, which a property stuck at true would satisfy. The two links move into constants so that both tests use precisely the same values, and the file's opening comment has to describe the stricter promise and the new case.

One thing still has to be checked: that the handler does treat a link on the first call the way it treats one on a later call. The expectation that a referral link keeps the inviting partner's id probably holds regardless of timing, but no test has pinned it so far. If one of the new rows fails, I would read that as a fault in the handler and not as a reason to soften the test.

@@ -5,7 +5,8 @@
  * handlers that the startup handler subscribes, so the test can raise those events itself.
  * Navigation runs on its own UI dispatcher, so each check first awaits an empty action on it.
  * Start is called with no link, with an app link and with two referral links, and the later calls
- * must add no pages.
+ * must leave the very page of the first call in place. A second test gives a referral link to the
+ * first call, as when the app is launched from one.
  */
 using System;
 using System.Linq;
@@ -39,12 +40,17 @@
         /// </summary>
         private sealed class UIThread : Dispatcher, IUIThreadDispatcher { public UIThread() : base("UI") { } }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public async Task Start_shows_the_trade_app_when_signed_in_else_sign_in_once_then_each_after_signing_in_or_out_as_the_only_page(bool signedIn)
+        private const string ReferralLink = "https://links.example/?partnerId=42&redirect=x";
+        private const string OtherHostLink = "https://other.example/?partnerId=7";
+
+        /// <summary>
+        /// Builds a handler that is not started yet. The delegates raise the status provider's
+        /// events and read the partner ids stored so far. The caller disposes the dispatcher.
+        /// </summary>
+        private static (UIThread ui, UIThreadBackStack backStack, ApplicationStartupHandler handler, Action signedOut, Action<CIdLoggedInEventArgs> loggedIn, Func<object[]> partnerIds)
+            CreateHandler(bool signedIn)
         {
-            using var ui = new UIThread();
+            var ui = new UIThread();
             var backStack = new UIThreadBackStack();
             var navigation = new NavigationService(backStack, ui);
             // The initial status decides the first page: Authenticated leads to the trade app, and
@@ -61,7 +67,7 @@
             // The trade app's tabs are not what this test is about: an empty one stands for it.
             TradeAppViewModel NewTradeApp() => (TradeAppViewModel)RuntimeHelpers.GetUninitializedObject(typeof(TradeAppViewModel));
             // ibParameters records the calls made on the IB parameters storage, and the referral
-            // check below reads them back.
+            // checks below read them back.
             var handler = new ApplicationStartupHandler(connection, navigation, NewLogin, NewTradeApp, Fake<Common.Domain.Repositories.Account.IAccountsFromAllBrokersRepository>.Create(),
                 Fake<Common.Domain.Parameters.IBrokerConfigurationRepository>.Create(), Fake<IBrowserService>.Create(), build, Fake<Common.Domain.Partner.ICTraderIBParametersStorage>.Create(out var ibParameters),
                 Fake<Common.Domain.MaintenanceMode.IMaintenanceModeInfoService>.Create(("get_MaintenanceMode", _ => new Common.Domain.MaintenanceMode.MaintenanceMode(false))),
@@ -70,20 +76,38 @@
             // because the asserts expect exactly one entry.
             navigation.Navigate(new object());
 
+            // The events are read when raised, because the handler may subscribe only in Start.
+            return (ui, backStack, handler, () => signedOut(), e => loggedIn(e),
+                () => ibParameters.Calls.Where(c => c.Name == "SetPartnerIdParameter").Select(c => (object)c.Args[0]).ToArray());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Start_shows_the_trade_app_when_signed_in_else_sign_in_once_then_each_after_signing_in_or_out_as_the_only_page(bool signedIn)
+        {
+            var (ui, backStack, handler, signedOut, loggedIn, partnerIds) = CreateHandler(signedIn);
+            using var running = ui;
+            Assert.False(handler.IsStarted);
+
             handler.Start();
+            // The later calls must keep this very page, not only a page of the same kind.
+            await ui.ExecuteAsync(() => { });
+            var firstPage = backStack.BackStack.Single().ViewModel;
             handler.Start("app://launch");
             // A referral link of the app's link host keeps the inviting partner's id for the sign-up; it starts nothing more.
-            handler.Start("https://links.example/?partnerId=42&redirect=x");
+            handler.Start(ReferralLink);
             // This link is not on the configured link host, so its partner id 7 must not be
-            // stored. Single below fails if SetPartnerIdParameter is called twice.
-            handler.Start("https://other.example/?partnerId=7");
+            // stored. The check of the ids below also fails if the same id is stored twice.
+            handler.Start(OtherHostLink);
             // Awaiting an empty action queued on the UI dispatcher lets the navigation queued
             // before it finish before the stack is read.
             await ui.ExecuteAsync(() => { });
-            Assert.Equal("42", ibParameters.Calls.Single(c => c.Name == "SetPartnerIdParameter").Args[0]);
+            Assert.Equal(new object[] { "42" }, partnerIds());
 
             Assert.True(handler.IsStarted);
-            Assert.IsType(signedIn ? typeof(TradeAppViewModel) : typeof(CIdLoginViewModel), backStack.BackStack.Single().ViewModel);
+            Assert.IsType(signedIn ? typeof(TradeAppViewModel) : typeof(CIdLoginViewModel), firstPage);
+            Assert.Same(firstPage, backStack.BackStack.Single().ViewModel);
 
             // Raising the captured SignedOut handler must leave sign-in as the only page,
             // whichever page the test started on.
@@ -97,5 +121,23 @@
             await ui.ExecuteAsync(() => { });
             Assert.IsType<TradeAppViewModel>(backStack.BackStack.Single().ViewModel);
         }
+
+        [Theory]
+        [InlineData(false, ReferralLink, "42")]
+        [InlineData(true, ReferralLink, "42")]
+        [InlineData(false, OtherHostLink, null)]
+        [InlineData(true, OtherHostLink, null)]
+        public async Task A_first_start_with_a_link_shows_the_usual_page_and_keeps_the_partner_id_of_the_apps_link_host_only(bool signedIn, string link, string partnerId)
+        {
+            var (ui, backStack, handler, _, _, partnerIds) = CreateHandler(signedIn);
+            using var running = ui;
+
+            handler.Start(link);
+            await ui.ExecuteAsync(() => { });
+
+            Assert.True(handler.IsStarted);
+            Assert.IsType(signedIn ? typeof(TradeAppViewModel) : typeof(CIdLoginViewModel), backStack.BackStack.Single().ViewModel);
+            Assert.Equal(partnerId == null ? new object[0] : new object[] { partnerId }, partnerIds());
+        }
     }
 }
